When a create-from-usage fix for a variable, field or property is not offered, nothing says why: an invoked name, a resolve result other than unresolved and a delegate target all look the same. The usages behind the type guess are equally invisible. In debug builds, report the cause of each such refusal and how many usages were kept, without changing which fixes appear or how release builds behave.

IsAvailableEx folds three independent conditions into one returned expression: the name must not be invoked, CheckResolveResult must give exactly NOT_RESOLVED, and GetDelegate must find nothing. Whichever of them fails, the outcome is the same bare false. The field, local variable and property fixes all call this base check first, so a missing fix in any of them leads back to an expression that cannot say which part refused. CollectUsages has a similar gap: it gathers reference expressions, filters out the invoked ones and returns the rest, so nobody can tell whether a poor type guess came from few usages or from many that were dropped.

I split the condition into three separate checks in the same order, each returning false after stating its cause. Order matters because the present && stops at the first failure: an invoked name never reaches the resolve check, and a resolved name never reaches the delegate lookup. Early returns keep exactly that. I hold the resolve result in a local so that it can be both compared and printed without asking for it twice. The alternative of keeping the single expression and evaluating the parts again for a message would repeat the lookups and could describe something other than the decision taken.

For output I use System.Diagnostics.Debug from the standard library, behind one small private method marked Conditional("DEBUG"). Availability is probably evaluated often while someone types, so release builds should pay nothing, and with that attribute even the message strings are not built there. I write the type names in full instead of importing the namespace, which avoids clashes with short names such as Debug that other imported namespaces may hold. The concrete type name goes in as the category, since several fixes share this base and their messages would otherwise be indistinguishable.

Take count used as count(1) in the field fix. Today the result is false and nothing more; afterwards it is still false, and a debug build writes "CreateFieldFromUsageFix: 'count': not offered, the name is invoked". For a scope holding three references to count, one of them invoked, CollectUsages returns two expressions both before and after, and the new message reads "2 of 3 usages kept, invoked ones dropped". If every reference is invoked it reads 0 of 3, which tells me the type guess had nothing to work from.

The local variable fix collects usages from more than one spot, so its count message can appear several times for one name; I accept that, since each describes a real collection. Refusals that derived fixes add themselves, such as the upper-case check, stay unexplained here. A test should pin that each of the three refusals still gives false, that an unresolved, uninvoked name without a delegate still gives true, and, with a trace listener in a debug build, that each refusal names its own cause.

@@ -42,9 +42,25 @@
     protected override bool IsAvailableEx()
     {
       // The fix applies only if the name is not called as a method, the resolve check reports
-      // exactly NOT_RESOLVED, and no delegate is found for the reference.
-      return InvocationExpressionNavigator.GetByInvokedExpression(myReferenceExpression) == null && Reference.CheckResolveResult() == ResolveErrorType.NOT_RESOLVED &&
-             CreateMethodForDelegateFix.GetDelegate(Reference as IQualifiableReference) == null;
+      // exactly NOT_RESOLVED, and no delegate is found for the reference. The checks are separate
+      // so that each refusal can report its own cause.
+      if (InvocationExpressionNavigator.GetByInvokedExpression(myReferenceExpression) != null)
+      {
+        WriteDiagnostic("not offered, the name is invoked");
+        return false;
+      }
+      ResolveErrorType error = Reference.CheckResolveResult();
+      if (error != ResolveErrorType.NOT_RESOLVED)
+      {
+        WriteDiagnostic("not offered, the resolve result is " + error);
+        return false;
+      }
+      if (CreateMethodForDelegateFix.GetDelegate(Reference as IQualifiableReference) != null)
+      {
+        WriteDiagnostic("not offered, the name matches a delegate target");
+        return false;
+      }
+      return true;
     }
 
     protected IReferenceExpression ReferenceExpression
@@ -75,7 +91,19 @@
       // QuickFixUtil gathers the matching reference expressions within scope, then invoked ones
       // are dropped.
       IReferenceExpression[] expressions = QuickFixUtil.CollectReferenceExpressions(ReferenceExpression, scope);
-      return FilterUsages(expressions);
+      IExpression[] usages = FilterUsages(expressions);
+      WriteDiagnostic(usages.Length + " of " + expressions.Length + " usages kept, invoked ones dropped");
+      return usages;
+    }
+
+    /// <summary>
+    /// Writes a message about the current reference to the debug output, under the name of the
+    /// concrete fix. Calls vanish from builds without DEBUG, including their arguments.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    void WriteDiagnostic(string message)
+    {
+      System.Diagnostics.Debug.WriteLine("'" + Reference.GetName() + "': " + message, GetType().Name);
     }
 
     protected void ExecuteTemplate(IEditor editor, ExpectedTypes.IExpectedTypeConstraint typeConstraint,
